A message whose body contains an '@' does not survive being sent. The text form carries the body in full, but reading it back keeps only what comes before the first '@' in the body and silently drops the rest, so a user can be shown half a notice. The body should come back whole. The text form itself must not change, and input with too few parts should fail as it does now. The six-field order is also written out by hand in three separate places; it should be stated once so that writing, reading and the name list cannot drift apart.

MyToString writes six values with an '@' between them, in the order type, time, id, title, length, body. It does nothing special with an '@' that already sits inside a value, so a body such as "buy 5 @ 3200" goes out complete. The loss happens on the other side: MyReadString calls Split('@') with no limit and takes splitList[5] as the body, so any later part is never looked at. No exception is thrown, and the receiver has no sign that anything is missing.

A concrete input shows it. For "P@09:30:00@17@Notice@12@buy 5 @ 3200" the present split gives seven parts. The first five fields come out right, but msgDetail becomes "buy 5 " and the part " 3200" is lost. With the split capped at six parts, the sixth holds everything after the fifth separator, so msgDetail becomes "buy 5 @ 3200" and the other five fields are as before.

The cap is enough because the body is the last field. Everything before it is delimited by the first five separators, and whatever remains belongs to the body by position. That also means the format needs no change: the writer already emits the text the reader needs. I prefer this to escaping '@' on the way out, which would alter the text that peers exchange. A receiver that does not know the escape would show it raw, and any stored text would become ambiguous.

The msgLength value looks like another possible way to find the end of the body, but I do not want to depend on it. It is copied as plain text and is never compared with the body, so nothing here guarantees that it is a number or that it counts what its name suggests. Position is the firmer rule, and I leave that field's handling alone.

The second half of the work is the field order. Today it is spelled out in the append chain, again in the six indexed assignments, and a third time in the literal that MyPropToString builds. These agree now, but only because each was typed carefully, and a field inserted in one place and forgotten in another would shift values into the wrong properties without a compile error. The cap would add one more fact, the number six, that has to agree with the other three.

So I put the order into one private static table, where each entry holds a property name, a way to read it and a way to write it. MyToString joins the values, MyPropToString joins the names, and MyReadString walks the table and uses its length as the cap. Reflection over the properties would save typing the entries, but the order of reflected members is not something I want a wire format to rest on. A literal table with small lambdas is explicit and checked by the compiler.

Null handling has to stay as it is. The append chain turns an unset field into an empty part, because appending a null string adds nothing. string.Join over a string array treats a null element the same way, so a message with only msgType set to "M" still gives "M@@@@@". I turn the selected values into an array before joining, which keeps the plain string array overload in use. StringBuilder then has no remaining use here, so its using directive goes too.

Short input should fail exactly as it does today. For "M@09:30:00@17" there are three parts; the present code assigns type, time and id, then throws IndexOutOfRangeException at splitList[3]. The loop does the same, setting three fields and failing on index 3 with the same exception type. I deliberately add no length check up front, since that would change both the exception and the partly filled state that a caller may be used to.

One limit remains, and I want the comments to say so. An '@' in the title, or in any field before the body, still shifts what follows. "P@09:30:00@17@A@B@4@text" reads today as title "A", length "B" and body "4"; afterwards the title and length are the same and the body is "4@text". Neither is right, and it cannot be repaired without changing the format. The comment above MyPropToString also needs care, because pairing names with values by index holds for such a body only if the values are split with the same cap.

Callers do notice one thing: msgDetail can now contain '@' where it never could after a read. The main window passes that body on to a routine that builds further information from it, and whether that routine splits on '@' itself still has to be checked. A sender that appends extra parts after the body would also see them land in msgDetail, though MyToString never produces such text. The class is marked Serializable, but the table is static, so the serialized instance state is unaffected.

A test should pin the round trip with a body holding one '@', several in a row, and one at the very end, plus an ordinary body and an empty one. It should fix the exact output for a fully set message and for one with unset fields, and the exact name string "msgType@insertTime@msgID@msgTitle@msgLength@msgDetail". Finally, it should assert that three-part input still throws IndexOutOfRangeException.

@@ -1,11 +1,10 @@
 /*
  * Holds one message of six text fields (type, insert time, id, title, length and body) and
  * converts it to and from an '@'-separated string. MyToString, MyReadString and MyPropToString all
- * share that order.
+ * share that order, which is stated once in _fields. Only the body may hold an '@' of its own.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 
 #region 返回消息实体
@@ -18,6 +17,20 @@
     [Serializable]
     public class ZDMessage:NetParent
     {
+        private const char FieldSeparator = '@';
+        /// <summary>
+        /// The fields in the order they are written and read. msgDetail must stay last: the reader
+        /// gives it everything after the fifth separator.
+        /// </summary>
+        private static readonly MessageField[] _fields =
+        {
+            new MessageField { Name = "msgType", Get = m => m.msgType, Set = (m, v) => m.msgType = v },
+            new MessageField { Name = "insertTime", Get = m => m.insertTime, Set = (m, v) => m.insertTime = v },
+            new MessageField { Name = "msgID", Get = m => m.msgID, Set = (m, v) => m.msgID = v },
+            new MessageField { Name = "msgTitle", Get = m => m.msgTitle, Set = (m, v) => m.msgTitle = v },
+            new MessageField { Name = "msgLength", Get = m => m.msgLength, Set = (m, v) => m.msgLength = v },
+            new MessageField { Name = "msgDetail", Get = m => m.msgDetail, Set = (m, v) => m.msgDetail = v }
+        };
         #region Model
         private string _msgtype;
         private string _inserttime;
@@ -53,6 +66,9 @@
             set { _msglength = value; }
             get { return _msglength; }
         }
+        /// <summary>
+        /// The body. It may contain '@'; the other fields may not.
+        /// </summary>
         public string msgDetail
         {
             set { _msgdetail = value; }
@@ -61,40 +77,38 @@
         #endregion Model
         public override string MyToString()
         {
-            StringBuilder sw = new StringBuilder();
-            // StringBuilder.Append of a null string adds nothing, so unset fields become empty
-            // parts and the result always has five separators.
-            sw.Append(msgType).Append('@').Append(insertTime).Append('@')
-                .Append(msgID).Append('@').Append(msgTitle).Append('@')
-                .Append(msgLength).Append('@').Append(msgDetail);
-            return sw.ToString();
+            // string.Join writes a null string as nothing, so unset fields become empty parts and
+            // there are always five separators, besides any '@' inside the values themselves.
+            return string.Join(FieldSeparator.ToString(), _fields.Select(f => f.Get(this)).ToArray());
         }
         public override void MyReadString(string temp)
         {
-            // msgDetail is taken from index 5 only, so any '@' inside the body cuts it there and
-            // the rest is dropped. Fewer than six parts throws IndexOutOfRangeException. msgLength
-            // is copied as text and never checked against the body.
-            string[] splitList = temp.Split('@');
-            msgType = splitList[0];
-            insertTime = splitList[1];
-            msgID = splitList[2];
-            msgTitle = splitList[3];
-            msgLength = splitList[4];
-            msgDetail = splitList[5];
+            // The split stops at six parts, so any '@' inside the body stays in msgDetail. An '@'
+            // in an earlier field still shifts the fields after it. Fewer than six parts throws
+            // IndexOutOfRangeException. msgLength is copied as text and never checked against the
+            // body.
+            string[] splitList = temp.Split(new char[] { FieldSeparator }, _fields.Length);
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                _fields[i].Set(this, splitList[i]);
+            }
         }
         /// <summary>
-        /// Names come in the same order as MyToString's values, so index i of each split pairs a
-        /// name with its value.
+        /// Names come in the same order as MyToString's values. Split the values into at most as
+        /// many parts as there are names, and index i of each split pairs a name with its value.
         /// </summary>
         public static string MyPropToString()
         {
-            string temp = "msgType" + "@" +
-                          "insertTime" + "@" +
-                          "msgID" + "@" +
-                          "msgTitle" + "@" +
-                          "msgLength" + "@" +
-                          "msgDetail";
-            return temp;
+            return string.Join(FieldSeparator.ToString(), _fields.Select(f => f.Name).ToArray());
+        }
+        /// <summary>
+        /// One entry of _fields: a property's name and how to read and write it.
+        /// </summary>
+        private class MessageField
+        {
+            public string Name;
+            public Func<ZDMessage, string> Get;
+            public Action<ZDMessage, string> Set;
         }
     }
     #endregion
